Opening the unit party page repeats work as parties grow: the same sorted and filtered equipment list is requested again for every party, and a character placed in several parties has its image requested several times. Do each once, keeping the calculated powers unchanged, so the page opens faster.

The power step calls EnumurateWithSortFilter with EquipmentPageType.EquipmentList inside the ForEach lambda, so the call runs once per party although neither the receiver nor the argument depends on the party. Judging by its name, it sorts and filters everything the player owns, so the cost is probably parties times equipment. The image step has a related waste: Distinct compares slot objects before the projection to Character.ResourceID.Value, so two different slots holding the same character both survive and yield the same ID twice.

I move the equipment query ahead of the loop and finish it with ToList. Hoisting the call alone is not enough: if it returns a lazy sequence, each CalculateComprehensivePower call would run the sort and filter again on enumeration. For the images, I put Distinct after Select, so it compares the IDs that are actually requested. ToList there also fixes the result before the load starts, so a consumer that enumerates it more than once does not walk every party again.

With five parties, the present lines call EnumurateWithSortFilter five times; the new lines call it once. If two parties each have their own slot for a character with resource ID 101, the present query yields 101, 101 and the new one yields 101. A slot object shared by both parties yields one ID either way, and null slots are still skipped before Character is read.

With no parties the equipment query now runs once instead of never, which is harmless. Sharing one list assumes CalculateComprehensivePower only reads it; that is probably so but should be checked. Both comments need to match the new behaviour. The page is entered through PageRouter's DoTransition from the character popup and the party member thumbnail, and neither call is affected. A test should pin equal powers for several parties against separately built lists, and a single ID for a character used in two parties.

@@ -39,20 +39,25 @@
                 LoadParty()
             ).ToYieldInstruction().WaitingWorksWithLoadingLayer();
 
-            // CalculateComprehensivePower is called on every party with the same filtered
-            // equipment list, so both loads must be complete at this point.
+            // Both loads must be complete at this point. The filtered equipment list is the same
+            // for every party, so it is built once and shared by all the power calculations.
+            var filteredEquipments = _loadedEquipments
+                .EnumurateWithSortFilter(EquipmentPageType.EquipmentList)
+                .ToList();
+
             _loadedModel.ForEach(party =>
             {
-                party.CalculateComprehensivePower(_loadedEquipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList));
+                party.CalculateComprehensivePower(filteredEquipments);
             });
 
-            // Null slot values are skipped. Distinct compares slot objects and runs before the
-            // projection to resource IDs.
+            // Null slot values are skipped. Distinct compares resource IDs, so a character placed
+            // in several parties is listed once. ToList runs the query here, before the load.
             var organizationCharaImageResourceIDs = _loadedModel
                 .SelectMany(party => party.PartyMap.Values)
                 .Where(x => x != null)
+                .Select(slot => slot.Character.ResourceID.Value)
                 .Distinct()
-                .Select(slot => slot.Character.ResourceID.Value);
+                .ToList();
 
             yield return Observable.WhenAll
             (
